The define-defect view exposes each image navigation button only as its own enabled flag, so a presenter must work out four values from one position in the image list and can leave them inconsistent. Let callers give the current position and image count, and have all four follow. Existing views and callers must keep working unchanged.

The view contract treats image navigation as independent booleans: FirstImageEnabled has its own getter and setter, and PreviousImageEnabled follows it in the same style. Nothing in the contract says that these flags depend on each other, although first and previous should always agree, and so should next and last. A caller can therefore set FirstImageEnabled to true and PreviousImageEnabled to false, and the view has to show that. What the caller actually knows is one position and one count, so the contract should accept those.

The obvious place would be a new method on IDefineDefectView, but DefineDefectControl implements that interface with explicit members and would stop compiling until it gained the method too. An extension method on the interface avoids this. It only assigns properties that every view already has, and DefineDefectController, which receives an IDefineDefectView, can call it as if it were a member. I also put a remark on FirstImageEnabled, because someone reading the flags would otherwise not learn that the combined call exists. The individual setters stay as they are, so adopting the method in the controller can be a separate step.

The boundaries need care. I take the index as zero-based, because it most likely comes from a position in a List<string>. With index 0 and count 3, a caller today has to assign false, false, true and true by hand; the new method produces those same values from the two numbers. With index 2 and count 3 it gives true, true, false and false. A single image, index 0 and count 1, disables all four. An index outside the list, such as -1 or 3 for three images, also disables all four, because there is no current image to step from. An empty list falls under the same rule.

A test should use a small fake view and pin down the first, middle, last, single-image, empty and out-of-range cases, checking all four flags each time. It should start with the flags set to the opposite values, so that a missing assignment shows up. Extension methods need C# 3 and the framework's ExtensionAttribute, which the project probably has, but its target framework still has to be checked.

@@ -50,6 +50,7 @@
         /// Gets or sets a value indicating whether [first image enabled].
         /// </summary>
         /// <value><c>true</c> if [first image enabled]; otherwise, <c>false</c>.</value>
+        /// <remarks>Use <see cref="DefineDefectViewExtensions.SetImagePosition"/> to set all four image navigation flags together.</remarks>
         bool FirstImageEnabled { get; set; }
 
         /// <summary>
@@ -141,4 +142,27 @@
         /// <value><c>true</c> if lock; otherwise, <c>false</c>.</value>
         bool Lock { get; set; }
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IDefineDefectView"/>.
+    /// </summary>
+    public static class DefineDefectViewExtensions
+    {
+        /// <summary>
+        /// Enables the image navigation that is possible from the given position.
+        /// All navigation is disabled if the position is outside the image list.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="index">The zero-based index of the current image.</param>
+        /// <param name="count">The number of images.</param>
+        public static void SetImagePosition(this IDefineDefectView view, int index, int count)
+        {
+            bool hasPrevious = index > 0 && index < count;
+            bool hasNext = index >= 0 && index < count - 1;
+            view.FirstImageEnabled = hasPrevious;
+            view.PreviousImageEnabled = hasPrevious;
+            view.NextImageEnabled = hasNext;
+            view.LastImageEnabled = hasNext;
+        }
+    }
 }
